AddEditAndDeleteAnItemOfTheChosenCategory repeats by hand work that this test class already has shared steps for. It resets the database and opens the board and form itself, only because it needs one extra row in place first. It also types the name and price fields itself, and turns table rows into strings with its own query chain. A change to how the form is opened, filled or checked must therefore be made twice. Each of these steps should exist once and serve every test, with the same checks, expected values and order of setup as today.

The class has a small set of helpers, described in its header comment, and the add, edit and delete test goes around three of them. It calls Db.Reset, builds the main board and opens the form itself. It sets txtItemName and numericUpDown itself in the edit step. At the end it reads ItemsTable through its own chain over Db.Table. Each piece has a near twin in Open, Add or Saved, so the duplication is real, and none of it says anything about what this test is for.

The cause of the first copy is easy to see. The test wants a Category 2 row named Green Tea in the table before the board is built, and Open leaves no gap between Db.Reset and Ui.MainBoard. Inserting after Open returns would remove the copy too, but it changes the setup: the board and the form would then be constructed without the row. I want the insert to stay exactly where it is now, after the reset and before the constructor, so the opening helper has to accept it.

I let Open take seed statements as a params array of strings and run them in order straight after the reset. An optional string defaulting to null would also work, but it needs a null check and stops at one statement. With params, a call that passes only the board gets an empty array, the loop does nothing, and the sequence is reset, board, form as before. A delegate for the setup would be more general than one insert justifies.

For this test the sequence also stays the same. Under the present lines it is Db.Reset, Db.Exec with the Insert for Green Tea at price 1 in Category 2, Ui.MainBoard, then Ui.Open. Under the new lines Open performs those four calls in that order with the same SQL text. The board still comes back to the test through the out parameter, so the closing call at the end keeps working on the same variable.

The second copy is the pair of field assignments. Add sets the text and the value between clicking btnNew and btnAdd, and the edit step sets the same two controls before clicking btnEdit. I pull only the assignments into Fill and leave the clicks where they are, because the clicks are what distinguishes adding from editing. Folding the whole edit step into Add with a button name would hide that difference and would bring in the btnNew click, which the edit must not have.

Fill does no Ui.Run of its own. Both places already do the typing inside a lambda handed to Ui.Answering, and calling Fill there keeps the assignments in that same lambda and therefore in the same context. Its comment says so, since someone calling it bare from a test body would probably touch the controls from the wrong thread. The edit passes 2 for a decimal parameter, which converts to the same decimal the direct assignment to Value produces today, so the grid assertion keeps its expectation of Green Tea=2.

The third copy is reading rows. Saved casts the first column to string, while the last assertion joins every column with a bar. The joining form covers both: for a row holding Green Tea, 1 and Category 2 it gives "Green Tea|1|Category 2", and for a one-column row holding C it gives just "C", with no separator. So Stored takes a query and joins the columns, and Saved becomes a named query on top of it. Saved keeps its ordering by ItemId and the comment explaining why that matters.

There is one small difference at the edge. If ItemName came back as a database null, the present cast in Saved throws, while the join yields an empty string. An empty string still fails a comparison with any expected name, so nothing that should fail starts to pass; only the way it fails changes. The final assertion already joins its columns today, so it sees no difference at all.

The header comment lists what each helper does, so it has to mention the seed statements, Fill and Stored, otherwise it describes a smaller set than the class has. The summary on Open also needs care: it says the constructor sees first-run data, which is no longer the whole truth once a test passes a seed. I keep the explanation of the out parameter and the local copy b, because both still hold.

No new test is called for, since this only rearranges how the existing checks are reached. What has to stay pinned is the final assertion that the Category 2 row survives with its own price and category, because it depends on the seed really being inserted. If Open skipped the statement, the table would be empty after the delete and that comparison would fail, so the seeding path is covered by the test that uses it.

@@ -1,10 +1,11 @@
 /*
  * Drives the item form inside a fresh main board through the shared Ui helpers and checks both the
- * grid and ItemsTable after each step. Open resets the database and opens the form. Add fills the
- * new-item fields and clicks Add. Grid reads the rows as name=price strings. Select makes a row
- * current and fires the cell-click handler that loads it. Saved lists Category 1's item names by
- * ItemId. Each test resets the database first, so no test depends on another, and each closes the
- * board at the end.
+ * grid and ItemsTable after each step. Open resets the database, runs any seed statements the test
+ * gives it and opens the form. Fill types an item's name and price, and Add does so for a new item
+ * and clicks Add. Grid reads the rows as name=price strings. Select makes a row current and fires
+ * the cell-click handler that loads it. Stored reads a query's rows as strings, and Saved uses it
+ * to list Category 1's item names by ItemId. Each test resets the database first, so no test
+ * depends on another, and each closes the board at the end.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,16 +19,30 @@
     public class ItemsTests
     {
         /// <summary>
-        /// The database is reset before the board is built, so the board's constructor sees
-        /// first-run data. The board is handed back through the out parameter because the caller
-        /// must close it. The lambda uses the local copy b because C# does not let a lambda capture
-        /// an out parameter.
+        /// The database is reset, and the seed statements are run in the order given, before the
+        /// board is built, so the board's constructor sees first-run data plus that seed. The board
+        /// is handed back through the out parameter because the caller must close it. The lambda
+        /// uses the local copy b because C# does not let a lambda capture an out parameter.
         /// </summary>
-        private static FrmAddItem Open(out FrmMainBoard board)
+        private static FrmAddItem Open(out FrmMainBoard board, params string[] seed)
         {
             Db.Reset();
+            foreach (string sql in seed)
+            {
+                Db.Exec(sql);
+            }
             FrmMainBoard b = board = Ui.Run(() => Ui.MainBoard());
             return Ui.Run(() => Ui.Open(b, new FrmAddItem(b)));
+        }
+
+        /// <summary>
+        /// Types an item's name and price into the form's fields and clicks nothing. It does no
+        /// Ui.Run of its own, so call it from inside a Ui.Answering or Ui.Run lambda.
+        /// </summary>
+        private static void Fill(FrmAddItem f, string name, decimal price)
+        {
+            Ui.Field<TextBox>(f, "txtItemName").Text = name;
+            Ui.Field<NumericUpDown>(f, "numericUpDown").Value = price;
         }
 
         private static void Add(FrmAddItem f, string name, decimal price)
@@ -37,8 +52,7 @@
             Ui.Answering(() =>
             {
                 Ui.Click(f, "btnNew");
-                Ui.Field<TextBox>(f, "txtItemName").Text = name;
-                Ui.Field<NumericUpDown>(f, "numericUpDown").Value = price;
+                Fill(f, name, price);
                 Ui.Click(f, "btnAdd");
             });
         }
@@ -69,18 +83,23 @@
             // Ordering by ItemId shows the order the save wrote. The move test expects C, A, B
             // here, which holds only if saving stores the rows so that their ItemIds follow the
             // grid order.
-            return Db.Table("Select ItemName From ItemsTable Where CategoryName=N'Category 1' Order By ItemId").Rows
-                .Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
+            return Stored("Select ItemName From ItemsTable Where CategoryName=N'Category 1' Order By ItemId");
+        }
+
+        private static string[] Stored(string query)
+        {
+            // The columns of a row are joined with a bar, so a query for a single column gives
+            // just that column's values.
+            return Db.Table(query).Rows.Cast<System.Data.DataRow>()
+                .Select(r => string.Join("|", r.ItemArray)).ToArray();
         }
 
         [Fact]
         public void AddEditAndDeleteAnItemOfTheChosenCategory()
         {
-            Db.Reset();
             // An item of another category with the name the edit gives: edit and delete leave it.
-            Db.Exec("Insert Into ItemsTable (ItemName,ItemPrice,CategoryName) Values (N'Green Tea',1,N'Category 2')");
-            FrmMainBoard board = Ui.Run(() => Ui.MainBoard());
-            FrmAddItem f = Ui.Run(() => Ui.Open(board, new FrmAddItem(board)));
+            FrmAddItem f = Open(out FrmMainBoard board,
+                "Insert Into ItemsTable (ItemName,ItemPrice,CategoryName) Values (N'Green Tea',1,N'Category 2')");
             // The category combo starts on Category 1, which is the category that the items added
             // below go to.
             Assert.Equal("Category 1", Ui.Run(() => Ui.Field<ComboBox>(f, "comboBox").Text));
@@ -96,8 +115,7 @@
             // appeared.
             var boxes = Ui.Answering(() =>
             {
-                Ui.Field<TextBox>(f, "txtItemName").Text = "Green Tea";
-                Ui.Field<NumericUpDown>(f, "numericUpDown").Value = 2;
+                Fill(f, "Green Tea", 2);
                 Ui.Click(f, "btnEdit");
             }, DialogResult.OK);
             Assert.Equal(new[] { "Edit successfully" }, boxes);
@@ -108,7 +126,7 @@
             Assert.Empty(Grid(f));
             // Only the Category 2 row is left with its own price and category, so both the edit
             // and the delete touched only the selected item's row.
-            Assert.Equal(new[] { "Green Tea|1|Category 2" }, Db.Table("Select ItemName, ItemPrice, CategoryName From ItemsTable").Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)));
+            Assert.Equal(new[] { "Green Tea|1|Category 2" }, Stored("Select ItemName, ItemPrice, CategoryName From ItemsTable"));
             Ui.Run(() => board.Close());
         }
 
